Reading the state of a component library command is clumsy today. A caller has to declare separate variables for parameters, enabled, checked, visible and caption, pass them all by ref along with an image text that never comes back, and pick the right GetState_ method by name. Code that handles several commands has to repeat this for each one.

Callers should be able to choose a command as data, hand over a starting state and get the resulting state back as one value, Insert included. A value that names no such command must be rejected. Existing members, signatures and dispatch numbers must stay as they are.

The interface offers state queries only in their raw dispatch form. According to the comment on GetState_Add, every GetState_ method except GetState_Insert shares one shape: parameters, enabled, checked, visible and caption come back by ref, and argImage goes in by value. That shape suits the COM side, but a managed caller needs five locals and a six-argument call to ask one question, and nothing holds the answer together afterwards.

The second half of the problem is selection. The command is part of the method name, so a toolbar or menu that wants to refresh many items cannot loop over them. It has to write one call per command, or build its own table from commands to methods. That table belongs next to the declarations, because this is where it is clear which commands have a state query and which do not.

I cannot solve this by adding members to the interface. Calls bind by DispId, and a new member would need a number that the handler on the other side answers to. I have no grounds to claim one, and reusing a number would call the wrong thing. So the new capability has to sit on top of the existing members, and the interface keeps its members, their order and their numbers.

The program already has a habit for this. HandleSetComponentSet takes an untyped object and has a typed extension method in front of it, and Internal_GetSelectedComponents has an extension that casts its result. An extension class for state queries follows the same idea, and a handler obtained through GetCommandHandler picks it up without further work.

I settle on three pieces. ComponentLibraryCommand is an enum with one value per command whose query has the common shape, 22 in all, from Add to Clone. ComponentLibraryCommandState is a read-only struct with Parameters, Enabled, Checked, Visible and Caption. ComponentLibraryCommandStateExtensions holds QueryState and QueryInsertState, which take a state and return a new one.

The starting state deserves care. The flags are ref, not out, so a handler receives whatever the caller put there and may leave it alone. If I quietly seeded them with false, a handler that only writes when something changes would appear to disable everything; if I seeded true, the opposite mistake would be possible. I do not know which convention each handler follows, so QueryState takes the initial state as an argument and passes it on as it is. The caller keeps the same control as with the raw call.

Take Copy with a starting state of empty parameters, enabled true, checked false, visible true and the caption "Copy". Today the caller sets five variables to those values and calls GetState_Copy with them and an image text. If the handler clears only the enabled flag, the variables end as empty, false, false, true and "Copy". With QueryState and ComponentLibraryCommand.Copy, the same five values go to the same method, and the returned state holds Enabled false, Checked false, Visible true and Caption "Copy". The state that was passed in still says Enabled true, so both can be compared.

Insert does not fit the common shape. Its query takes a kind and an index by value and has no checked flag, image or parameter string. Forcing it into the enum would mean inventing a way to encode the kind and index, so it gets a method of its own. For the kind "Part" and index 0, QueryInsertState passes both to GetState_Insert with enabled, visible and caption by ref. Parameters and Checked in the result are the ones from the initial state, since the handler has no means to report them, and the comment says so.

The image argument needs a decision too. It goes in by value, so nothing the handler does to it returns, and a field for it in the state would suggest otherwise. QueryState passes an empty string. A caller that depends on handing over a particular image text can still use the raw method.

For the dispatch inside QueryState I prefer a private delegate type with the common shape and a switch expression that picks the method. The alternative is a switch statement with the full six-argument call in each of 22 branches, where one swapped flag would be easy to miss. With the delegate, the argument list exists once, and the compiler checks every chosen method against that shape. Enabled, checked and visible are all bool, so the compiler would not catch a swap in their order; having a single call to read is worth something.

An enum can carry any integer, so the switch needs a final arm. The value 22 cast to ComponentLibraryCommand lies one past Clone, which is 21, and it leads to an ArgumentOutOfRangeException naming argCommand before any call reaches the handler. Falling back to some neutral state would hide the mistake. I leave exceptions from the handler itself alone, so a failing query surfaces as it would on a direct call.

Some comments have to move along with this. The opening comment says that each command taking a ref string has a GetState_ partner, which is too broad, because Refresh and RefreshModelLink take one and have none. I correct that, since it defines exactly which commands the enum covers. Refresh gets a short comment of its own, and UpdateItemToLatestRevision and RefreshModelLink say that the enum does not name them. GenerateComponents, which takes an object when run, does have a query with the common shape, so it stays in the enum.

The raw GetState_ methods remain usable and keep their visibility in the editor. I consider hiding them the way Internal_GetSelectedComponents is probably meant to be hidden, but code that needs the image text still has a reason to find them, and the new methods are purely additional. One thing to check is that no other file in the ComponentLib namespace already uses these type names.

A test can use a managed stand-in for the handler that records which method is called and with what. It should go through every enum value and confirm that the method of the same name is reached, because a wrong pairing in the switch would still compile. It should set enabled, checked and visible to distinct patterns to catch a swap, confirm that untouched values come back as given, confirm that Insert carries Parameters and Checked over, and confirm that an undefined command throws without calling the handler.

@@ -1,9 +1,13 @@
 /*
  * Declares the command surface of a component library editor over COM dispatch. Most commands take
  * their arguments as a ref string, so the handler can rewrite that text. Each of those commands
- * has a GetState_ partner that reports, through ref flags, whether the command is enabled, checked
- * and visible, and which caption it shows. Dispatch numbers run from 514028 to 514077, with
- * RefreshModelLink at 514111. Calls bind by these numbers.
+ * except Refresh and RefreshModelLink has a GetState_ partner that reports, through ref flags,
+ * whether the command is enabled, checked and visible, and which caption it shows. Dispatch numbers
+ * run from 514028 to 514077, with RefreshModelLink at 514111. Calls bind by these numbers.
+ *
+ * ComponentLibraryCommandStateExtensions wraps the GetState_ methods for managed callers: it picks
+ * the method from a command value and returns the outcome as one ComponentLibraryCommandState. The
+ * wrappers add nothing to the dispatch interface.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +17,63 @@
 
 namespace ComponentLib;
 
+/// <summary>
+/// Names each command whose GetState_ method has the shape shared with GetState_Add. Insert is left
+/// out because its state query takes a kind and an index instead.
+/// </summary>
+public enum ComponentLibraryCommand
+{
+  Add,
+  ClearContents,
+  Copy,
+  Cut,
+  CopyComponent,
+  CutComponent,
+  Delete,
+  Disable,
+  Enable,
+  GenerateComponents,
+  EditPinMapping,
+  Paste,
+  PasteComponent,
+  Redo,
+  LinkToVault,
+  ReleaseToVault,
+  Undo,
+  ClearTargetItems,
+  ChangeTargetItem,
+  ShowInVaultExplorer,
+  BatchRenameByTemplate,
+  Clone
+}
+
+/// <summary>
+/// The values a GetState_ method takes and returns by ref, held together. The image text is missing
+/// because the handler cannot return it.
+/// </summary>
+public readonly struct ComponentLibraryCommandState
+{
+  public ComponentLibraryCommandState(
+    string argParameters,
+    bool argEnabled,
+    bool argChecked,
+    bool argVisible,
+    string argCaption)
+  {
+    Parameters = argParameters;
+    Enabled = argEnabled;
+    Checked = argChecked;
+    Visible = argVisible;
+    Caption = argCaption;
+  }
+
+  public string Parameters { get; }
+  public bool Enabled { get; }
+  public bool Checked { get; }
+  public bool Visible { get; }
+  public string Caption { get; }
+}
+
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 [Guid("00020400-0000-0000-C000-000000000046")]
 public interface IComponentLibraryCommandHandler
@@ -57,14 +118,15 @@
 
   /// <summary>
   /// Unlike the other commands, this one takes an untyped generator object instead of a parameter
-  /// string, though its GetState_ partner still takes the string.
+  /// string, though its GetState_ partner still takes the string, so
+  /// <see cref="ComponentLibraryCommand.GenerateComponents"/> is queried like the rest.
   /// </summary>
   [DispId(514038)]
   void GenerateComponents([In] object argComponentGenerator);
 
   /// <summary>
   /// Identifies what to insert by a kind string and an integer index rather than by a parameter
-  /// string.
+  /// string. <see cref="ComponentLibraryCommandStateExtensions.QueryInsertState"/> reads its state.
   /// </summary>
   [DispId(514039)]
   void Insert(string argObjectKind, int argObjectIndex);
@@ -81,6 +143,9 @@
   [DispId(514043)]
   void Redo(ref string argParameters);
 
+  /// <summary>
+  /// Has no GetState_ partner, so <see cref="ComponentLibraryCommand"/> does not name it.
+  /// </summary>
   [DispId(514044)]
   void Refresh(ref string argParameters);
 
@@ -110,7 +175,7 @@
 
   /// <summary>
   /// Takes an item GUID by value. Like Refresh and RefreshModelLink, it has no GetState_ partner
-  /// here.
+  /// here, so <see cref="ComponentLibraryCommand"/> does not name it.
   /// </summary>
   [DispId(514053)]
   void UpdateItemToLatestRevision(string argItemGUID);
@@ -125,7 +190,8 @@
   /// <summary>
   /// Every GetState_ method except GetState_Insert uses this shape. Parameters, enabled, checked,
   /// visible and caption come back by ref, while argImage is passed by value, so any change made to
-  /// it is not returned.
+  /// it is not returned. <see cref="ComponentLibraryCommandStateExtensions.QueryState"/> makes the
+  /// same call with one state going in and one coming out.
   /// </summary>
   [DispId(514055)]
   void GetState_Add(
@@ -220,6 +286,7 @@
   /// <summary>
   /// Mirrors Insert: it takes the same kind and index by value and has no checked flag, image or
   /// parameter string. Only enabled, visible and caption come back by ref.
+  /// <see cref="ComponentLibraryCommandStateExtensions.QueryInsertState"/> wraps this method.
   /// </summary>
   [DispId(514065)]
   void GetState_Insert(
@@ -240,7 +307,8 @@
 
   /// <summary>
   /// Paste and PasteComponent have separate state queries, as do Copy/CopyComponent and
-  /// Cut/CutComponent, so each member of a pair can report a different state.
+  /// Cut/CutComponent, so each member of a pair can report a different state and has its own
+  /// <see cref="ComponentLibraryCommand"/> value.
   /// </summary>
   [DispId(514067)]
   void GetState_Paste(
@@ -346,8 +414,86 @@
     string argImage);
 
   /// <summary>
-  /// Declared outside the contiguous DispId run, at 514111, and has no GetState_ partner.
+  /// Declared outside the contiguous DispId run, at 514111, and has no GetState_ partner, so
+  /// <see cref="ComponentLibraryCommand"/> does not name it.
   /// </summary>
   [DispId(514111)]
   void RefreshModelLink(ref string argParameters);
 }
+
+/// <summary>
+/// Reads command states by value on top of the GetState_ methods.
+/// </summary>
+public static class ComponentLibraryCommandStateExtensions
+{
+  private delegate void StateQuery(
+    ref string argParameters,
+    ref bool argEnabled,
+    ref bool argChecked,
+    ref bool argVisible,
+    ref string argCaption,
+    string argImage);
+
+  /// <summary>
+  /// Calls the GetState_ method of the given command. The handler receives the initial state by ref,
+  /// so whatever it leaves untouched comes back as it was given. The image text is sent empty.
+  /// </summary>
+  public static ComponentLibraryCommandState QueryState(
+    this IComponentLibraryCommandHandler argHandler,
+    ComponentLibraryCommand argCommand,
+    ComponentLibraryCommandState argInitialState)
+  {
+    StateQuery query = argCommand switch
+    {
+      ComponentLibraryCommand.Add => argHandler.GetState_Add,
+      ComponentLibraryCommand.ClearContents => argHandler.GetState_ClearContents,
+      ComponentLibraryCommand.Copy => argHandler.GetState_Copy,
+      ComponentLibraryCommand.Cut => argHandler.GetState_Cut,
+      ComponentLibraryCommand.CopyComponent => argHandler.GetState_CopyComponent,
+      ComponentLibraryCommand.CutComponent => argHandler.GetState_CutComponent,
+      ComponentLibraryCommand.Delete => argHandler.GetState_Delete,
+      ComponentLibraryCommand.Disable => argHandler.GetState_Disable,
+      ComponentLibraryCommand.Enable => argHandler.GetState_Enable,
+      ComponentLibraryCommand.GenerateComponents => argHandler.GetState_GenerateComponents,
+      ComponentLibraryCommand.EditPinMapping => argHandler.GetState_EditPinMapping,
+      ComponentLibraryCommand.Paste => argHandler.GetState_Paste,
+      ComponentLibraryCommand.PasteComponent => argHandler.GetState_PasteComponent,
+      ComponentLibraryCommand.Redo => argHandler.GetState_Redo,
+      ComponentLibraryCommand.LinkToVault => argHandler.GetState_LinkToVault,
+      ComponentLibraryCommand.ReleaseToVault => argHandler.GetState_ReleaseToVault,
+      ComponentLibraryCommand.Undo => argHandler.GetState_Undo,
+      ComponentLibraryCommand.ClearTargetItems => argHandler.GetState_ClearTargetItems,
+      ComponentLibraryCommand.ChangeTargetItem => argHandler.GetState_ChangeTargetItem,
+      ComponentLibraryCommand.ShowInVaultExplorer => argHandler.GetState_ShowInVaultExplorer,
+      ComponentLibraryCommand.BatchRenameByTemplate => argHandler.GetState_BatchRenameByTemplate,
+      ComponentLibraryCommand.Clone => argHandler.GetState_Clone,
+      _ => throw new ArgumentOutOfRangeException(nameof(argCommand))
+    };
+
+    string parameters = argInitialState.Parameters;
+    bool enabled = argInitialState.Enabled;
+    bool isChecked = argInitialState.Checked;
+    bool visible = argInitialState.Visible;
+    string caption = argInitialState.Caption;
+    query(ref parameters, ref enabled, ref isChecked, ref visible, ref caption, string.Empty);
+    return new ComponentLibraryCommandState(parameters, enabled, isChecked, visible, caption);
+  }
+
+  /// <summary>
+  /// Calls GetState_Insert for one kind and index. That method reports neither parameters nor a
+  /// checked flag, so both are carried over from the initial state.
+  /// </summary>
+  public static ComponentLibraryCommandState QueryInsertState(
+    this IComponentLibraryCommandHandler argHandler,
+    string argObjectKind,
+    int argObjectIndex,
+    ComponentLibraryCommandState argInitialState)
+  {
+    bool enabled = argInitialState.Enabled;
+    bool visible = argInitialState.Visible;
+    string caption = argInitialState.Caption;
+    argHandler.GetState_Insert(argObjectKind, argObjectIndex, ref enabled, ref visible, ref caption);
+    return new ComponentLibraryCommandState(
+      argInitialState.Parameters, enabled, argInitialState.Checked, visible, caption);
+  }
+}
